Melee sweeps should choose and judge enemies by how they really stand to the attacker. Today "nearest" is measured to each hurtbox's bounding box, so a capped swing can strike a farther enemy before a closer one, and ties fall in arbitrary order. Each hurtbox is also tested at a single point, so a large enemy cut by a thin wall is skipped even when its near side is in the open. A target cap shared across several sweeps can be exceeded by one enemy per extra sweep. Uncapped sweeps against enemies in the open should strike the same enemies as now.

Sweep does everything in one loop. It overlaps a capsule, sorts the colliders, filters them and deals damage as it goes. The decision about which enemy comes first is therefore made per collider, before anything is known about the body behind it or about whether that body can be reached. Three separate faults come out of that arrangement, and I want to fix them together because they all concern which enemies a sweep strikes, in what order, and where.

The first is the meaning of nearest. The sort key is the squared distance from the start point to `c.bounds.ClosestPoint(from)`, and `bounds` is an axis-aligned box. For a hurtbox that lies at an angle, that box contains a lot of empty space. Without a cap this hardly matters, because every enemy is visited anyway. With `maxTargets` set, the order decides who is struck at all.

Take a sweep from the origin to z = 2.5 with radius 1.5 and a cap of one. Enemy A has a thin hurtbox running diagonally from (0, 0, 3) to (3, 0, 0). Enemy B stands straight ahead with its front face at z = 1. A's bounding box reaches to the origin, so its key is 0 while B's is 1, and the present loop strikes A and stops. The real distance to A is about 2.12, a squared value of 4.5. Measuring to the collider itself gives 4.5 against 1, and B is struck, which is what the player expects.

The second fault is the single test point. For each hurtbox the code projects the centre of its bounds onto the sweep segment, takes the closest collider point to that projection, and drops the hurtbox if that one point lies behind the start or if world geometry blocks the line to it. For a small enemy the point is as good as any. For a large one the projection often falls deep inside the body, and the body can straddle a thin wall.

Suppose a hurtbox spans z = 1 to z = 5 and a wall crosses it at z = 2, with the same sweep. The centre is at 3, the projection clamps to 2.5, that point is inside the collider, and the linecast from 0 to 2.5 meets the wall. The enemy is skipped although a metre of it stands on the attacker's side. With the nearest point as a second candidate, the test runs to z = 1, the line is clear, and the enemy is struck at z = 1.

I keep the present central point as the first choice and try the nearest one only when it fails. Replacing the central point outright would move the impact position of every ordinary hit for no reason. The second point also needs a limit the first does not have today. The nearest spot on a big collider can lie beside the capsule rather than in it, so I accept it only when it is within `radius` of the segment. Otherwise a swing could land on a part of the enemy it never passes through.

The third fault is the cap on a shared set. The comment says the limit covers all calls that share the set, but `hit.Count >= maxTargets` is checked only after a target has been added. With a cap of 2 and a set that an earlier call has already filled, the next call strikes a third enemy, sees a count of 3 and only then breaks. Checking the set before any work returns 0 in that case. It also means a cap of 0 strikes nobody, where today it strikes one. The check after each strike stays, since it is what ends a sweep that fills the set itself.

The shape that follows is two phases: gather one contact per enemy, then strike in order. I considered only swapping the sort key for `c.ClosestPoint(from)`. That repairs the first fault but still orders hurtboxes, not bodies, and leaves the reach test mixed in with the damage. Gathering first lets a body be represented by its nearest reachable hurtbox, so a blocked limb close to the attacker no longer gives the body a place that its reachable part does not deserve.

Ties deserve a rule as well. When two hurtboxes are equally near, most plainly when the start point is inside both, the present stable sort keeps whatever order the physics query returned, and nothing here makes that order meaningful. I break the tie by how far the hurtbox centre lies from the sweep segment, so the better-aimed target wins. The same comparison picks between two hurtboxes of one body, so the strike point follows the same rule as the ranking.

Splitting the phases creates one new hazard. Damage to the first enemy can set off other effects, and those may kill an enemy that is already in the gathered list. The present loop runs `Enemy` just before each strike, so a dead target is passed over without entering the set. I repeat that check in the strike loop ahead of `hit.Add`, and a corpse therefore takes no place under the cap. In return, all collider and world queries finish before any damage is dealt, so one hit can no longer alter the geometry tests for the next.

The rest of the strike stays as it is. Crit is still rolled once per sweep, the target still enters the set before damage so that a rejected hit counts, and knockback uses the same force. The stagger conditions move unchanged into a small helper of their own, which leaves the strike loop with ordering and the cap only. The world linecast becomes a helper too, and `FindAlly` makes the same cast with the same mask and the same trigger setting, so I let it use that helper; its choice of ally does not change.

Callers need nothing new. The signature stays, and the melee swing and the charge both go on reading the returned count of applied hits. The charge calls Sweep with a radius of 1.25, probably at every physics step, so the extra work has some weight: a second closest-point query per hurtbox, plus a small list and dictionary per call. The loop already allocates for the overlap result and the sort, and the second linecast runs only when the first point fails, so I accept this instead of keeping shared buffers that a nested sweep could overwrite.

There is one visible difference even without a cap. An enemy partly behind thin cover can now be struck where it used to be safe, which is the point of the work. An enemy fully behind a wall stays safe, because both candidate points need a clear line. Enemies at the attacker's back stay excluded as well, since the tolerance of 0.2 along the sweep direction applies to both points. Where several hurtboxes of one body are reachable, the strike point may also move to a different one, as the choice now follows real distance.

Tests should pin the diagonal hurtbox against the closer upright enemy with a cap of one, and the hurtbox cut by a wall at z = 2, with its counterpart standing wholly behind that wall. They should also check that a second sweep on a full shared set returns 0 and leaves the set's count alone, that a body with several hurtboxes takes damage once, and that an enemy killed by an earlier hit in the same sweep uses up no place under the cap.

@@ -2,8 +2,9 @@
  * Server-side helpers pick living enemies, sweep a capsule of melee damage and pick the best ally
  * along an aim ray, while tuning binds the combat config values and content setup registers the
  * sword, shield, charge and javelin states, a riposte buff and a javelin projectile. Melee turns
- * the aim direction into a capsule and hands it to Sweep, which calls Hit once per newly struck
- * enemy; Hit raises the global on-hit events and impact feedback itself. CombatTuning.Bind has to
+ * the aim direction into a capsule and hands it to Sweep, which first gathers one contact per enemy
+ * it can reach and then calls Hit once for each of them, nearest first; Hit raises the global
+ * on-hit events and impact feedback itself. CombatTuning.Bind has to
  * run before CombatContent.Build, because BuildJavelin reads the bound javelin speed. Dispose
  * undoes the installs that Build made.
  */
@@ -24,6 +25,34 @@
     internal static class AlternativeCombat
     {
         /// <summary>
+        /// How far, in meters along the sweep direction, a struck point may lie behind the start.
+        /// </summary>
+        private const float BehindTolerance = 0.2f;
+
+        /// <summary>
+        /// The one place where a sweep can strike an enemy, with the values that decide its turn.
+        /// </summary>
+        private struct SweepContact
+        {
+            internal CharacterBody Target;
+
+            /// <summary>The point on the hurtbox that receives the hit.</summary>
+            internal Vector3 Point;
+
+            /// <summary>Squared distance from the sweep start to the hurtbox itself.</summary>
+            internal float SqrDistance;
+
+            /// <summary>Squared distance from the hurtbox center to the sweep segment.</summary>
+            internal float SqrAside;
+
+            /// <summary>
+            /// The nearer contact goes first, and between equally near ones the better aimed.
+            /// </summary>
+            internal bool Before(SweepContact other) =>
+                SqrDistance < other.SqrDistance || (SqrDistance == other.SqrDistance && SqrAside < other.SqrAside);
+        }
+
+        /// <summary>
         /// A target counts only when both bodies and their team components exist, the target is
         /// alive and not the owner, and its team is neither the owner's nor Neutral; null checks
         /// come first, so callers may pass a null target.
@@ -43,52 +72,132 @@
         }
 
         /// <summary>
+        /// Strikes the enemies inside the capsule from the nearest outwards, each at most once.
         /// The hit set belongs to the caller and may be shared across several calls, so each health
-        /// component takes damage at most once per set. The returned count includes only hits that
-        /// were not rejected.
+        /// component takes damage at most once per set, and maxTargets limits the whole set rather
+        /// than a single call. All contacts are found before the first damage is dealt, so the
+        /// effects of one hit cannot change which parts of the next enemy are in reach. The
+        /// returned count includes only hits that were not rejected.
         /// </summary>
         internal static int Sweep(CharacterBody owner, Vector3 from, Vector3 to, Vector3 direction, float radius, float coefficient, float proc, HashSet<HealthComponent> hit, float stagger, float push = 250f, int maxTargets = int.MaxValue)
         {
             // Damage is applied by the server only, so clients always get 0.
             if (!NetworkServer.active) return 0;
+            // A shared set that earlier calls have already filled leaves no room for another
+            // target.
+            if (hit.Count >= maxTargets) return 0;
             var count = 0;
             // Crit is rolled once per sweep, so every target in one swing is either critted or
             // not.
             var crit = Util.CheckRoll(owner.crit, owner.master);
-            // Colliders are sorted by how close their bounds are to the start point, so when
-            // maxTargets cuts the loop short the nearest enemies are the ones hit.
-            foreach (Collider collider in Physics.OverlapCapsule(from, to, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).OrderBy(c => (c.bounds.ClosestPoint(from) - from).sqrMagnitude))
+            // Contacts arrive nearest first, so when maxTargets cuts the loop short the nearest
+            // enemies are the ones hit.
+            foreach (SweepContact contact in GatherContacts(owner, from, to, direction, radius, hit))
+            {
+                var target = contact.Target;
+                // An earlier hit of this sweep may have set off effects that killed this target;
+                // it is then passed over without using up a place in the set.
+                if (!Enemy(owner, target)) continue;
+                // The target goes into the set before damage is dealt, so a rejected hit still
+                // uses up that target for this set and still counts toward maxTargets.
+                hit.Add(target.healthComponent);
+                // Knockback is mostly forward with a small lift: with push 250 the force is
+                // direction*250 plus 20 upward.
+                if (Hit(owner, target, owner.gameObject, owner.damage * coefficient, proc, contact.Point, direction * push + Vector3.up * (push * 0.08f), crit))
+                {
+                    count++;
+                    Stagger(target, stagger);
+                }
+                // hit.Count includes entries from earlier calls that shared the set, so this limit
+                // covers all of them together.
+                if (hit.Count >= maxTargets) break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds every enemy in the capsule that is not yet in the hit set and can be reached, and
+        /// returns one contact for each, ordered from the nearest outwards. Nothing is damaged and
+        /// the hit set is only read.
+        /// </summary>
+        private static List<SweepContact> GatherContacts(CharacterBody owner, Vector3 from, Vector3 to, Vector3 direction, float radius, HashSet<HealthComponent> hit)
+        {
+            var contacts = new List<SweepContact>();
+            // Remembers where in the list the contact of each body is kept.
+            var places = new Dictionary<HealthComponent, int>();
+            foreach (Collider collider in Physics.OverlapCapsule(from, to, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 var hurtbox = collider.GetComponent<HurtBox>();
                 var target = hurtbox && hurtbox.healthComponent ? hurtbox.healthComponent.body : null;
                 // Every hurtbox of an already struck body is skipped through its shared health
                 // component.
                 if (!Enemy(owner, target) || hit.Contains(target.healthComponent)) continue;
-                var radiusPoint = collider.ClosestPoint(ShieldCharge.ClosestPoint(from, to, collider.bounds.center));
-                // Targets lying clearly behind the start point (dot below -0.2 against direction)
-                // and targets cut off by world geometry are ignored.
-                if (Vector3.Dot(radiusPoint - from, direction) < -0.2f || Physics.Linecast(from, radiusPoint, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
-                // The target goes into the set before damage is dealt, so a rejected hit still
-                // uses up that target for this set and still counts toward maxTargets.
-                hit.Add(target.healthComponent);
-                // Knockback is mostly forward with a small lift: with push 250 the force is
-                // direction*250 plus 20 upward.
-                if (Hit(owner, target, owner.gameObject, owner.damage * coefficient, proc, radiusPoint, direction * push + Vector3.up * (push * 0.08f), crit))
+                // An unreachable hurtbox does not rule out the body; another one may be in the
+                // open.
+                if (!TryContact(target, collider, from, to, direction, radius, out SweepContact contact)) continue;
+                if (!places.TryGetValue(target.healthComponent, out int place))
                 {
-                    count++;
-                    // Stagger is never applied to bosses or champions, or to bodies whose
-                    // SetStateOnHurt forbids stuns.
-                    if (stagger > 0f && !target.isBoss && !target.isChampion)
-                    {
-                        var stunner = target.GetComponent<SetStateOnHurt>();
-                        if (stunner && stunner.canBeStunned) stunner.SetStun(stagger);
-                    }
+                    places.Add(target.healthComponent, contacts.Count);
+                    contacts.Add(contact);
                 }
-                // hit.Count includes entries from earlier calls that shared the set, so this limit
-                // covers all of them together.
-                if (hit.Count >= maxTargets) break;
+                // Of several reachable hurtboxes the body keeps the one that goes first.
+                else if (contact.Before(contacts[place])) contacts[place] = contact;
             }
-            return count;
+            // The same two keys as in Before, so bodies are ranked the way their hurtboxes are.
+            return contacts.OrderBy(c => c.SqrDistance).ThenBy(c => c.SqrAside).ToList();
+        }
+
+        /// <summary>
+        /// Looks for a point on one hurtbox that the sweep can strike. The distance is measured to
+        /// the collider and not to its bounds, because the bounds of a slanted hurtbox reach far
+        /// into empty space.
+        /// </summary>
+        private static bool TryContact(CharacterBody target, Collider collider, Vector3 from, Vector3 to, Vector3 direction, float radius, out SweepContact contact)
+        {
+            Vector3 center = collider.bounds.center;
+            Vector3 along = ShieldCharge.ClosestPoint(from, to, center);
+            Vector3 nearest = collider.ClosestPoint(from);
+            contact = new SweepContact
+            {
+                Target = target,
+                Point = collider.ClosestPoint(along),
+                SqrDistance = (nearest - from).sqrMagnitude,
+                SqrAside = (center - along).sqrMagnitude
+            };
+            // The point beside the hurtbox center is preferred, since it sits in the middle of the
+            // swing.
+            if (Reachable(from, contact.Point, direction)) return true;
+            // On a large body that point can be deep inside and behind a thin wall while the near
+            // side is in the open, so the nearest point gets a try as well. It may lie beside the
+            // capsule, and then the swing does not pass through it.
+            Vector3 offset = nearest - ShieldCharge.ClosestPoint(from, to, nearest);
+            if (offset.sqrMagnitude > radius * radius || !Reachable(from, nearest, direction)) return false;
+            contact.Point = nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// A point can be struck unless it lies clearly behind the start, measured along direction,
+        /// or is cut off by world geometry.
+        /// </summary>
+        private static bool Reachable(Vector3 from, Vector3 point, Vector3 direction) =>
+            Vector3.Dot(point - from, direction) >= -BehindTolerance && !Blocked(from, point);
+
+        /// <summary>
+        /// True when solid world geometry crosses the straight line between the two points.
+        /// </summary>
+        private static bool Blocked(Vector3 from, Vector3 to) =>
+            Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
+        /// Stagger is never applied to bosses or champions, or to bodies whose SetStateOnHurt
+        /// forbids stuns. A duration of zero means the attack does not stagger.
+        /// </summary>
+        private static void Stagger(CharacterBody target, float duration)
+        {
+            if (duration <= 0f || target.isBoss || target.isChampion) return;
+            var stunner = target.GetComponent<SetStateOnHurt>();
+            if (stunner && stunner.canBeStunned) stunner.SetStun(duration);
         }
 
         /// <summary>
@@ -140,7 +249,7 @@
                 float angle = Vector3.Dot(aim.direction.normalized, toBody.normalized);
                 // A dot of at least 0.7 keeps allies within about 45.6 degrees of the aim
                 // direction.
-                if (distance > range || angle < 0.7f || Physics.Linecast(owner.corePosition, body.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                if (distance > range || angle < 0.7f || Blocked(owner.corePosition, body.corePosition)) continue;
                 // Each point of angle error weighs as much as 100 m: an ally 10 m away at dot 0.95
                 // scores 15 and beats one 4 m away at dot 0.8, which scores 24.
                 var score = (1f - angle) * 100f + distance;
